A plain mortise is only recognised when its two rounded ends have matching radii. If a modelled slot has one end slightly larger than the other, the parser gives no cut at all, and nothing tells the caller why.

Let whoever sets up the parser state how far the two end radii may differ, in model length units. Within that allowance the mortise should be produced using the smaller radius for corner radius, width and length, so it never outgrows the opening. Without an allowance, results must stay exactly as today. Rounded-corner mortises are out of scope.

The parser takes the two cylindrical end faces of a slot, measures the length of each radius vector as dist1 and dist2, and goes on only if DoubleUtilities.IsDoublesEqual accepts the pair. Everything that builds the MortiseCut sits inside that condition. When the radii differ, control falls past it and the opening yields no cut. A slightly uneven slot is therefore treated just like a shape that is not a mortise.

IsDoublesEqual is probably a tight comparison meant to absorb floating-point noise, not modelling differences. Loosening it would be wrong, since it is a shared helper and other geometry very likely relies on it. Swapping it here for a wider fixed tolerance would be wrong too, because existing callers would start receiving cuts they do not get now. How much unevenness is acceptable depends on the machine and the shop, so it belongs with whoever configures the parser.

I make it a settable property, EndRadiusTolerance, with a default of zero. The callers I know of create the parser with no arguments, either to call Calculate directly or to hand it to a wrapping mortise parser, and both keep compiling and keep their results. A property also works with an object initializer at those places. An extra argument on Calculate would not fit, as that method comes from the ICutParser interface and the wrapper could not pass it along.

The existing equality check stays as the first test, and the tolerance is only an alternative way in. That ordering matters for the default: a pair that IsDoublesEqual accepts still uses dist1, exactly as now, even if dist2 is smaller by a rounding error. With a tolerance of zero, the second test passes only for exactly equal numbers, which the first one surely accepts already. A negative value can never be satisfied by an absolute difference, so it behaves like no allowance and needs no special handling.

Once unequal radii are let through, one of them has to define the cut. Today dist1 feeds CornerRadius, CutWidth, the lengthening of LengthCurve and both ends of WidthCurve, and dist1 simply belongs to whichever face comes first in the list. Keeping it would make the result depend on face order, and could give a mortise wider than the smaller end. I take the smaller radius instead and use it in all four places, so a slot drawn around the same two centres stays inside the opening. Extending each end by its own radius would follow the outline more closely, but then the length would no longer agree with the single CornerRadius that the cut carries.

Take centres 0.6 apart with radii 0.1 and 0.104. Under the present lines, assuming 0.004 counts as a real difference, there is no cut. With an allowance of 0.005 the cut has a corner radius of 0.1, a width of 0.2 and a length of 0.8, against an opening that is 0.804 from end to end. Swapping the two faces gives the same numbers. With radii 0.1 and 0.1 the result is 0.1, 0.2 and 0.8 both before and after, whatever the allowance.

The allowance governs only the comparison of radii. The slot still needs exactly two cylindrical faces, and rounded-corner mortises do not take this path, so the property's documentation says it concerns plain mortises only. The value is compared directly with the radius lengths, so it has to be in the same internal units as the geometry, and a caller thinking in millimetres must convert first. The comments that speak of equal ends also need to say what happens when they are not.

Tests should pin down four things: uneven radii with the default give an empty list; the same slot with a sufficient allowance gives one cut with the smaller radius, in either face order; a difference beyond the allowance still gives nothing; and a slot with equal radii gives identical values with and without an allowance. It is also worth checking that the length of WidthCurve equals CutWidth in the uneven case, since both now rest on the same radius.

@@ -4,8 +4,9 @@
  * Calculate filters by cut position and by the type derived from the cut faces. It sends plain
  * mortises to CalculateMortise and rounded-corner ones to GeneralMortiseRadiusCutParser.
  * CalculateMortise runs a chain of geometric checks, and any failed check or thrown exception ends
- * in an empty list. Width and corner radius come from two equal cylindrical end faces, and length
- * from the distance between their axes plus one radius at each end.
+ * in an empty list. Width and corner radius come from two cylindrical end faces, and length from
+ * the distance between their axes plus one radius at each end. The end radii must be equal unless
+ * EndRadiusTolerance allows a difference, in which case the smaller radius is used throughout.
  */
 using BelveTra.GeometryAnalyzer.Enums;
 using BelveTra.GeometryAnalyzer.GeometryParsers;
@@ -30,6 +31,13 @@
 {
   public class GeneralMortiseCutParser : ICutParser
   {
+    /// <summary>
+    /// Largest difference allowed between the two end radii of a plain mortise, in the internal
+    /// length units of the model. Zero, the default, accepts only equal radii. Rounded-corner
+    /// mortises are not affected.
+    /// </summary>
+    public double EndRadiusTolerance { get; set; }
+
     /// <summary>
     /// Returns at most one cut. Any other position or type, or an exception in either branch, gives
     /// an empty list.
@@ -171,10 +179,15 @@
                           var dist1 = GeometricInsPoint.DistanceTo(GeometricInsPoint + rad1);
                           var dist2 = GeometricInsPoint.DistanceTo(GeometricInsPoint + rad2);
 
-                          // The two end radii must match. A slot with different end radii yields
-                          // no cut.
-                          if (DoubleUtilities.IsDoublesEqual(dist1, dist2))
+                          // The two end radii must match or differ by no more than the allowed
+                          // tolerance. Any other slot yields no cut.
+                          var radiiAreEqual = DoubleUtilities.IsDoublesEqual(dist1, dist2);
+                          if (radiiAreEqual || Math.Abs(dist1 - dist2) <= EndRadiusTolerance)
                           {
+                            // For uneven ends the smaller radius is taken, so the mortise stays
+                            // inside the opening and does not depend on the order of the faces.
+                            var endRadius = radiiAreEqual ? dist1 : Math.Min(dist1, dist2);
+
                             var mortiseCut = new MortiseCut(cut);
                             mortiseCut.Type = cType;
                             mortiseCut.InsertionPoint = GeometricInsPoint;
@@ -186,10 +199,10 @@
                             mortiseCut.CutDepth = depth;
                             mortiseCut.InsertionPoint = GeometricInsPoint;
                             mortiseCut.DepthPoint = DepthPoint;
-                            // The width is the diameter of the rounded ends, so a radius of 0.1
-                            // gives a width of 0.2.
-                            mortiseCut.CornerRadius = dist1;
-                            mortiseCut.CutWidth = dist1 * 2;
+                            // The width is twice the end radius, so a radius of 0.1 gives a width
+                            // of 0.2. Radii of 0.1 and 0.104 within tolerance also give 0.2.
+                            mortiseCut.CornerRadius = endRadius;
+                            mortiseCut.CutWidth = endRadius * 2;
 
                             // The cylinder axis origins, flattened onto the position plane, are
                             // the centres of the two rounded ends.
@@ -205,8 +218,9 @@
 
                             // Extending by one radius at each end turns the centre-to-centre line
                             // into the full slot length. Centres 0.6 apart with a radius of 0.1
-                            // give 0.8.
-                            mortiseCut.LengthCurve = mortiseCut.LengthCurve.LenthenCurve(dist1, dist1);
+                            // give 0.8. Uneven ends are both extended by the smaller radius, which
+                            // keeps the length consistent with CornerRadius.
+                            mortiseCut.LengthCurve = mortiseCut.LengthCurve.LenthenCurve(endRadius, endRadius);
                             mortiseCut.CutLenght = mortiseCut.LengthCurve.ApproximateLength;
 
                             // A quarter turn about the position-plane normal at the insertion
@@ -219,7 +233,7 @@
 
                             // The width curve is centred on the insertion point and spans one
                             // radius each way, so its length equals CutWidth.
-                            mortiseCut.WidthCurve = LineUtils.NewLineBound(GeometricInsPoint + (vecOfLine * dist1), GeometricInsPoint + (vecOfLine.Negate() * dist1));
+                            mortiseCut.WidthCurve = LineUtils.NewLineBound(GeometricInsPoint + (vecOfLine * endRadius), GeometricInsPoint + (vecOfLine.Negate() * endRadius));
 
                             return new List<ICut>() { mortiseCut };
                           }
